Stacked spline areas only line up when every series has points at exactly the same X values. If a series has an X that the series beneath it lacks, that point is stacked on zero. It then drops below the lower curve instead of sitting on it.

The band's lower edge also follows the whole spline of the series beneath, even where that spline runs past this series' range. Where the lower series ends early, the edge cuts diagonally to the baseline.

Series with unaligned or partly overlapping X values should stack on the interpolated lower curve. Each band should stay inside its own X range. The axis ranges should match what is drawn.

Today the base for each point comes from the private GetData of the nearest earlier visible StackedSplineAreaSeries. GetData does a plain TryGetValue on that series' _dataCache, and a miss leaves the default of 0, as the comment "A missing X yields 0" says. The cache is keyed by exact logical X. So a series sampled at different X positions from the one beneath gets no base at all for those points.

Take a lower series with stacked points (0, 10) and (2, 30), and an upper series with one raw value of 5 at X = 1. GetData(1) misses and returns 0, so the upper point is drawn at Y 5. The lower curve passes near 20 at that X, so the upper line dips through the lower band. That is the real defect: stacking silently depends on the two series having identical X sets.

The fix for the base is to treat the lower series' cached points as a piecewise-linear curve. An X that hits a key returns its value as before. An X between two keys returns the linear interpolation between its neighbours. An X outside the key range, or NaN, returns 0, because there is nothing beneath there. In the example, the base at X = 1 becomes 10 + (1 − 0) × (30 − 10) / (2 − 0) = 20, so the upper point sits at 25.

I considered interpolating on the lower series' physical spline, the way GetY already does. That works only after the lower series has built, and it mixes physical and logical values. GetData also runs during analysis, before anything is drawn. Linear interpolation over the logical cache needs nothing but the data, so it behaves the same in both phases.

Interpolation needs the keys in order, and a Dictionary gives none. I keep a sorted key list next to the cache and rebuild it lazily. The list is rebuilt when _dataCache has been replaced by a new dictionary, which both BuildChartCore and AnalyseSeries do, or when its count has changed since the last sort. Overwriting an existing key does not change the key set, so the count check is enough within one dictionary. NaN keys are left out of the sorted list because they cannot bracket anything. With x known not to be a key and inside the range, the complement of BinarySearch is the index of the first larger key, and the one before it is the lower neighbour. Both indices are valid because x lies strictly between the first and last keys.

The second problem is the band's lower edge. BuildChartCore appends every point of previousSeries._lineCache in reverse, whatever its X. Suppose the lower series covers X 0 to 2 and this one covers 0 to 4. The outline runs along this spline to X 4 and drops to (4, GetData(4)), which is 0. It then jumps straight to the lower spline's last point near (2, 30). The result is a diagonal wedge instead of a vertical step and a run along the zero line.

In the opposite case the lower spline extends past xMax. The outline then travels out beyond this series' range along that spline and comes back along it. At best this retraces itself. At worst, near the ends where the spline points and the interpolated base do not coincide exactly, it leaves slivers of fill outside the band.

The new edge keeps only those lower-spline points whose physical X lies strictly between the physical positions of xMin and xMax. I take the Math.Min and Math.Max of the firstPoint and lastPoint X values, so a reversed X axis works as well.

The lower series' logical range also matters. If its last X lies strictly inside (xMin, xMax), the edge goes from (xMax, 0) along the zero line to (previousMax, 0) and then rises to the lower spline. Likewise, if its first X lies strictly inside the range, the edge comes back down to (previousMin, 0) before reaching (xMin, 0). Both end points still come from GetData, so inside the lower range they sit on the interpolated curve and outside it they sit on zero.

If the two ranges do not overlap at all, none of the extra points apply and no spline points pass the filter. The edge becomes the plain zero line, which matches the else branch. An empty lower cache reports no range, so no zero-line points are added.

The axis analysis has to agree with the drawing. AnalyseSeries hands previousSeries._dataCache to StackedSeriesUtils.AnalyseStackedSeries. That helper probably looks values up by exact X, so it would still stack the example point on 0 and size the Y axis for 5 rather than 25. The clipped top would then overrun the plot.

I cannot change that helper from here. Instead, AnalyseSeries passes a copy of the lower cache, widened with the interpolated base at every X of this series that the lower series lacks. I get those X values through GetPoint(new ChartSymbol(item), i), the same call the data-label code uses. This probably yields logical coordinates without needing the axes, but that still has to be checked against how analysis is ordered.

When previousSeries is null, or its cache is null, null is passed exactly as before. The copy also keeps the lower series' own cache untouched, so its sorted keys stay valid.

Data labels need no separate work. They already add previousSeries.GetData(nextPoint.X) to the next point, so they follow the same interpolated base. The file header, the loop comment and the outline comment all describe the old exact-match, whole-spline behaviour, so they get rewritten. GetData gets a summary with a worked example.

Tests should pin down several cases. A point between two lower points must sit on the interpolated value (the 0/10, 2/30 case giving 25 at X 1). A point beyond the lower range must still stack on 0. The area outline for a lower series ending at X 2 under a series ending at X 4 must contain (4, 0), then (2, 0), then the lower spline, with no lower-spline points beyond X 4 or before xMin. With identical X sets, the drawn points and axis range must be unchanged, since every lookup then hits a key.

@@ -2,9 +2,11 @@
  * Draws a stacked, smoothed area: a spline through this series' stacked points, plus a filled band
  * between that spline and the spline of the nearest earlier visible StackedSplineAreaSeries, or
  * the zero line when there is none. Stacking works as in the line series: each Y is raised by the
- * previous series' _dataCache value at the same X. The previous series' physical spline points in
- * _lineCache trace the band's lower edge, so lower series must build first. GetY reads the built
- * spline back, interpolating between its points to give a logical Y for any X.
+ * previous series' value at the same X, read from its _dataCache and interpolated linearly between
+ * its points when the X values of the two series do not line up. Outside the previous series' X
+ * range nothing is stacked beneath. The previous series' physical spline points in _lineCache that
+ * fall inside this series' X range trace the band's lower edge, so lower series must build first.
+ * GetY reads the built spline back, interpolating between its points to give a logical Y for any X.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public class StackedSplineAreaSeries : AreaSeries
     {
         Dictionary<double, double> _dataCache;
+
+        /// <summary>
+        /// The keys of _dataCache in ascending order, used to interpolate between them. They are
+        /// rebuilt whenever _dataCache is replaced or gains entries.
+        /// </summary>
+        private List<double> _sortedKeys;
+        private Dictionary<double, double> _sortedKeysSource;
+        private int _sortedKeysCount;
+
         /// <summary>
         /// The spline's polyline points in physical coordinates. The series above reads them to
         /// trace its lower edge.
@@ -104,7 +115,8 @@
 
                 if (previousSeries != null)
                 {
-                    // An X missing from the previous series' cache adds 0.
+                    // An X between two of the previous series' points adds the value interpolated
+                    // between them; an X outside its range adds 0.
                     point.Y += previousSeries.GetData(point.X);
                 }
 
@@ -193,16 +205,40 @@
 
             PolyLineSegment aLine = aGeometry.Figures[0].Segments[0] as PolyLineSegment;
 
-            // After running left to right along this spline, the outline drops to the previous
-            // series' value at xMax, follows that series' spline backwards, and ends at its value
-            // at xMin. Closing the figure then leaves the band between the two curves.
+            // After running left to right along this spline, the outline drops to the base beneath
+            // xMax, follows the previous series' spline backwards and ends at the base beneath xMin.
+            // Closing the figure then leaves the band between the two curves. Only the part of the
+            // previous spline inside this series' X range is followed; where the previous series
+            // starts or ends inside that range, the edge runs along the zero line beyond it.
             if (previousSeries != null)
             {
+                double previousMin, previousMax;
+                bool hasPreviousRange = previousSeries.TryGetDataRange(out previousMin, out previousMax);
+
                 aLine.Points.Add(ConvertLogicalToPhysicalPoint(new Point(xMax, previousSeries.GetData(xMax))));
 
+                if (hasPreviousRange && previousMax > xMin && previousMax < xMax)
+                {
+                    aLine.Points.Add(ConvertLogicalToPhysicalPoint(new Point(previousMax, 0)));
+                }
+
+                // The physical bounds are ordered so that a reversed X axis is handled too.
+                double edgeLeft = Math.Min(lastPoint.X, firstPoint.X);
+                double edgeRight = Math.Max(lastPoint.X, firstPoint.X);
+
                 for (int i = previousSeries._lineCache.Points.Count - 1; i >= 0; i--)
                 {
-                    aLine.Points.Add(previousSeries._lineCache.Points[i]);
+                    Point previousPoint = previousSeries._lineCache.Points[i];
+
+                    if (previousPoint.X > edgeLeft && previousPoint.X < edgeRight)
+                    {
+                        aLine.Points.Add(previousPoint);
+                    }
+                }
+
+                if (hasPreviousRange && previousMin > xMin && previousMin < xMax)
+                {
+                    aLine.Points.Add(ConvertLogicalToPhysicalPoint(new Point(previousMin, 0)));
                 }
 
                 aLine.Points.Add(ConvertLogicalToPhysicalPoint(new Point(xMin, previousSeries.GetData(xMin))));
@@ -223,12 +259,74 @@
             path.Data = aGeometry;
         }
 
+        /// <summary>
+        /// Returns the stacked logical Y at x. An X between two cached points gets the value
+        /// interpolated linearly between them; an X outside the cached range, or NaN, yields 0.
+        /// For cached points (0, 10) and (2, 30), x = 1 gives 10 + 1 × 10 = 20.
+        /// </summary>
         private double GetData(double x)
         {
-            double d ;
-            // A missing X yields 0.
-            _dataCache.TryGetValue(x, out d); //default value
-            return d;
+            double d;
+            if (_dataCache.TryGetValue(x, out d))
+            {
+                return d;
+            }
+
+            List<double> keys = GetSortedKeys();
+
+            if (double.IsNaN(x) || keys.Count == 0 || x < keys[0] || x > keys[keys.Count - 1])
+            {
+                return 0;
+            }
+
+            // x is not a key, so BinarySearch returns the complement of the first larger key's index.
+            int upper = ~keys.BinarySearch(x);
+            int lower = upper - 1;
+
+            double x0 = keys[lower];
+            double x1 = keys[upper];
+            double y0 = _dataCache[x0];
+            double y1 = _dataCache[x1];
+
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+        }
+
+        private List<double> GetSortedKeys()
+        {
+            if (_sortedKeys == null || _sortedKeysSource != _dataCache || _sortedKeysCount != _dataCache.Count)
+            {
+                _sortedKeys = new List<double>();
+                foreach (double key in _dataCache.Keys)
+                {
+                    // A NaN key cannot bracket anything, so it takes no part in interpolation.
+                    if (!double.IsNaN(key))
+                    {
+                        _sortedKeys.Add(key);
+                    }
+                }
+                _sortedKeys.Sort();
+                _sortedKeysSource = _dataCache;
+                _sortedKeysCount = _dataCache.Count;
+            }
+
+            return _sortedKeys;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest logical X in _dataCache. Returns false when it is empty.
+        /// </summary>
+        private bool TryGetDataRange(out double min, out double max)
+        {
+            List<double> keys = GetSortedKeys();
+            if (keys.Count == 0)
+            {
+                min = max = 0;
+                return false;
+            }
+
+            min = keys[0];
+            max = keys[keys.Count - 1];
+            return true;
         }
 
         private StackedSplineAreaSeries GetPreviousSeries()
@@ -253,9 +351,32 @@
 
                 _dataCache = new Dictionary<double, double>();
 
+                Dictionary<double, double> previousData = null;
+
+                if (previousSeries != null && previousSeries._dataCache != null)
+                {
+                    // The analysis is handed values keyed by X, so each X of this series that
+                    // falls between the previous series' points gets its interpolated base here,
+                    // and the axis ranges then match what BuildChartCore draws.
+                    previousData = new Dictionary<double, double>(previousSeries._dataCache);
+
+                    if (ItemsSource != null)
+                    {
+                        for (int i = 0; i < ItemsSource.Count; i++)
+                        {
+                            Point point = GetPoint(new ChartSymbol(ItemsSource[i]), i);
+
+                            if (!previousData.ContainsKey(point.X))
+                            {
+                                previousData[point.X] = previousSeries.GetData(point.X);
+                            }
+                        }
+                    }
+                }
+
                 StackedSeriesUtils.AnalyseStackedSeries(
                     this,
-                    previousSeries == null ? null : previousSeries._dataCache,
+                    previousData,
                     _dataCache);
             }
         }
